Trace configuration items can only be scoped to uncore, core or thread nodes. An item with Scope "LNodePackage" matches no node and is silently dropped, so package-wide settings have nowhere to land. Items with that scope should be stored once, against the package node itself.

ExecuteJob turns each scope key into a list of nodes through a switch. "LNodeUncore" gives the first uncore that has a trace_model table, while "LNodeCore" and "LNodeThread" give every related core or thread. Any other scope leaves lNodesWithScope empty, so its items are skipped without a message, as the doc comment says. The method already receives nodePkg, but a package-level item has no way to reach it. The only workaround is to give a package-wide setting core or thread scope, and then the same value is copied into every core or thread table.

The smallest fix is another case in the same switch that adds nodePkg to lNodesWithScope. The rest of the loop then works unchanged: the dict2Populate table check, creating the wrapper, the "0"/Integer default for a missing Value, and the upper-cased key. I considered reusing traceUnCore for package items, since there is only one per package. But that node only exists when some uncore has a trace_model table, and it would mix package settings into the uncore table. The scope name follows the existing LNode* pattern; a matching LNodePackage type probably exists, but that still has to be checked against how scopes are authored.

The contract for dict2Populate does not change in form. It must already hold a non-null table for every node in a handled scope, and that now includes nodePkg whenever package-scoped items were added. If that table is missing, the existing ArgumentException is thrown. Items in the other scopes behave exactly as before. The doc comment currently speaks of "the three handled names", so it has to mention the package scope and four names. A test should add a "LNodePackage" item and check that exactly one entry appears, under nodePkg. It should also check that a missing nodePkg table throws, and that an unknown scope is still skipped.

Take an item with Scope "LNodePackage", Name "trcEnable" and a null Value. Today nothing is stored anywhere. With the new case, dict2Populate[nodePkg]["TRCENABLE"] holds a wrapper whose Value is "0", and the item's ValueType becomes "Integer". An item with Scope "LNodeSocket" is still skipped as before.

@@ -68,7 +68,8 @@
         /// <summary>
         /// dict2Populate must already hold a non-null table for each node in a handled scope. A
         /// missing table throws ArgumentException partway through, after earlier nodes were filled.
-        /// Scopes other than the three handled names match no node, so their items are skipped.
+        /// The package scope maps to nodePkg itself. Scopes other than the four handled names
+        /// match no node, so their items are skipped.
         /// </summary>
         public void ExecuteJob(LNode nodePkg, ref Dictionary<LNode, SortedDictionary<string, ITraceConfigurationItem>> dict2Populate)
         {
@@ -113,6 +114,11 @@
                     case "LNodeThread":
                         foreach (LNode n in nodePkg.FindRelatedLNodeThreads())
                             lNodesWithScope.Add(n);
+                        break;
+                    // The package scope uses the package node passed in, so package-wide
+                    // settings get a single table entry instead of one per core or thread.
+                    case "LNodePackage":
+                        lNodesWithScope.Add(nodePkg);
                         break;
                 }
                 foreach (LNode n in lNodesWithScope)
